When a calibration correction record fails to decode partway through, the records already read stay in the sensor's log entry as an incomplete correction table. Device profiles need a way to opt into all-or-nothing loading; profiles that don't opt in must behave as today.

ReadCorrectionItems decodes one correction record per pass of its loop and appends each item to LogEntries[sensorIndex].CorrectionItems straight away. The whole loop sits in a try whose catch swallows any exception and only returns a value. If a later record throws, most likely because its address runs past the end of the image, the earlier items are already in the list. The existing comment admits this. The return value can tell a caller that something went wrong, but the log entry still holds a truncated table that looks like a short, valid one.

Some profiles may rely on keeping whatever could be read, so I don't want to change the result for everyone. This class is a base for many device profiles, so a protected virtual property that defaults to false fits: a profile overrides it to ask for all-or-nothing loading. I considered removing the appended items in the catch, but that means tracking how many were added and editing a list that may hold earlier entries. Holding decoded items in a local list until the loop finishes is simpler, and it only ever needs Add on the log entry.

Take a header announcing four records where the first two decode and the third throws. Today the log entry gains two items and the catch returns. With the property left at false, the same two items are appended at the same moments. With it overridden to true, the two items wait in the local list, the exception skips the final copy, and the log entry gains nothing. If all four decode, both settings add the same four items in the same order.

The final copy stays inside the try, so a bad sensorIndex is still swallowed as it is now. CalVersion is assigned before the loop and is kept either way. DraveFenDeviceV2 overrides ReadCorrectionItems itself, so the option matters there only if that override calls the base. A test should pin the failing third record under both settings, plus a log entry that already holds items, which must survive a discarded read.

@@ -62,6 +62,8 @@
 // count that bounds the loop.
 byte[] calibrationHeader = ByteUtilities.SplitIntoBytes(RawData[System.Convert.ToInt32(tables.CalibrationAddresses[ConstantTable.GetInt(22392)])]);
 CalVersion = calibrationHeader[ConstantTable.GetInt(22396)];
+// Filled only when DiscardPartialCorrectionItems is true.
+System.Collections.Generic.List<DraveFen.SDK.DraveFenIO.CorrectionItem> pendingItems = new System.Collections.Generic.List<DraveFen.SDK.DraveFenIO.CorrectionItem>();
 try
 {
 for (int it = ConstantTable.GetInt(22400); it < calibrationHeader[ConstantTable.GetInt(22440)]; it += ConstantTable.GetInt(22436))
@@ -73,9 +75,20 @@
 double reading = System.Convert.ToDouble(rawReading) / ConstantTable.GetDouble(22420);
 double correction = System.Convert.ToDouble(ByteUtilities.ToInt16Safe(rawCorrection)) / ConstantTable.GetDouble(22428);
 DraveFen.SDK.DraveFenIO.CorrectionItem item = new DraveFen.SDK.DraveFenIO.CorrectionItem(reading, correction);
-// Items appended before an exception stay in the list, because the catch below does not remove
-// them.
+if (DiscardPartialCorrectionItems)
+{
+pendingItems.Add(item);
+}
+else
+{
+// Items appended here before an exception stay in the list, because the catch below does not
+// remove them.
 LogEntries[sensorIndex].CorrectionItems.Add(item);
+}
+}
+foreach (DraveFen.SDK.DraveFenIO.CorrectionItem pendingItem in pendingItems)
+{
+LogEntries[sensorIndex].CorrectionItems.Add(pendingItem);
 }
 }
 catch
@@ -83,6 +96,13 @@
 return ConstantTable.GetInt(22444) != 0;
 }
 return ConstantTable.GetInt(22448) != 0;
+}
+/// <summary>
+/// When true, correction items reach the log entry only after every record has been decoded.
+/// </summary>
+protected virtual bool DiscardPartialCorrectionItems
+{
+get { return false; }
 }
 /// <summary>
 /// The tables and productInfo are ignored here; this returns the stored MemorySize, and overrides
